The chat status badge has three appearances: green for the embedded CAD engine, blue for a configured LLM, amber while thinking. Each is spelled out as four loose assignments of a text and raw hex colors, wherever it is needed, and the green colors are written twice, once as startup defaults and once when settings are read. Changing a shade or adding a state means keeping scattered strings in step by hand. Each appearance should be described once, by name, and put on the badge as a unit. Texts, colors, bindable properties and their update order must stay exactly as they are.

The badge is driven by four bindable properties: StatusBadge, StatusDotColor, StatusBackground and StatusBorder. They only make sense as a set, because a blue dot on a dark amber background is not a state anyone wants. Nothing in the code says so, though. Each place that changes the badge assigns four strings one after another, and a trailing comment such as "Sky blue" or "Dark amber" is the only hint at what a hex value means.

The same four-line shape occurs three times: for a non-blank API key, for a blank one, and at the start of a request. The green colors also occur a second time, as the initial values of the backing fields. "#34d399", "#064e3b" and "#059669" therefore live in two places, and a maintainer who changes the emerald shade in one of them gets no warning about the other. The comments have already drifted a little: the same background is called "dark emerald/slate" at the fields and "Dark emerald" in the branch.

The root of this is that the concept has no name. The comment above the API key check already talks about a "blue LLM look" and a "green CAD look", so the vocabulary exists in prose but not in the code. I want a small type for a look, three named instances, and one method that puts a look on the badge. A branch then reads as the decision it makes rather than as a list of color codes.

A private nested record fits well. StatusLook carries Badge, DotColor, Background and Border, and its static properties Cad, Llm and Thinking hold the values. Since all four are strings, positional arguments would be easy to swap without the compiler noticing, so I construct each instance with named arguments. The color names stay as comments beside the hex values, where they are still useful.

I considered plain string constants for the colors. That would remove the duplicated hex values, but every state change would still need four assignments, and forgetting one would still compile. An enum with a switch per property goes the other way and spreads each look over four switches. Merging the four properties into one bindable object would be neater on paper, but the views probably bind to the existing names, so that would be a breaking change for no visible gain.

The applying method, ShowStatus, assigns the four properties in the order used today: badge text, dot, background, border. Order matters slightly because each generated setter raises its own change notification, and a listener could see the intermediate steps. Keeping the sequence means that the notifications arrive as they do now. Both branches set ProviderStatus after the badge, and that stays a separate assignment following the call.

ProviderStatus deliberately stays out of the record. In the LLM branch it is built from the provider and model in the settings, so it cannot be a fixed value, and the thinking state does not touch it at all. Including it would force either a placeholder or a special case for the amber look. I say this in the summary of ShowStatus so that nobody expects it to be updated there.

The backing fields need some care. Their colors equal the green look, so they can take them from StatusLook.Cad. The initial text does not match: _statusBadge starts as "ONLINE", while the CAD look says "ONLINE (CAD)". I leave that initial text alone, since folding it in would change a default, and I add a short comment saying that only the colors are shared. Static properties of the nested record are initialized on first use, so reading them from an instance field initializer is safe.

Take an API key of "k1" with provider "P" and model "M". Today the first branch sets "ONLINE (LLM)", "#38bdf8", "#0c4a6e" and "#0284c7", then ProviderStatus becomes "Co-Pilot: P (M)". With the new code the same branch shows StatusLook.Llm, which holds exactly those four strings, and then sets the same ProviderStatus. A key of two spaces fails the check in both versions and ends with "ONLINE (CAD)", "#34d399", "#064e3b", "#059669" and "Co-Pilot: Embedded CAD Engine".

When a request starts, the badge is given "THINKING..." with "#f59e0b", "#78350f" and "#d97706", right after IsGenerating becomes true. StatusLook.Thinking holds the same four values and is shown at the same point. The comment there, which says that SyncSettings undoes the amber state in the finally block, describes the control flow rather than the assignments. I keep it, because this work does not alter when the badge is reset.

Nothing changes for the rest of the program. The main view model creates this class with a parameterless constructor and exposes it through a Chat property, and both keep working since no public member is renamed, added or removed. The record and ShowStatus are private, so they add nothing to the public surface. No new using directive is needed either, because records are part of the language and the file already relies on syntax at least as recent, such as the file-scoped namespace.

A test should pin the four badge properties and ProviderStatus for a non-blank key, an empty key and a whitespace-only key, comparing against literal strings rather than against the looks, which are private anyway. It is also worth recording PropertyChanged names while the settings go from a blank key to a real one, to fix the order of text, dot, background, border and provider. The main risk here is a mistyped hex digit while the values move, and comparing with literals catches exactly that. The settings come from a shared configuration instance, so such a test probably has to restore them afterwards.

@@ -19,6 +19,39 @@
 
 public partial class ChatViewModel : ObservableObject
 {
+    /// <summary>
+    /// The text and the three colors of the status badge, which always change together.
+    /// </summary>
+    private sealed record StatusLook(string Badge, string DotColor, string Background, string Border)
+    {
+        /// <summary>
+        /// The green look, for a blank API key.
+        /// </summary>
+        public static StatusLook Cad { get; } = new(
+            Badge: "ONLINE (CAD)",
+            DotColor: "#34d399", // Emerald green
+            Background: "#064e3b", // Dark emerald
+            Border: "#059669"); // Emerald border
+
+        /// <summary>
+        /// The blue look, for a configured API key.
+        /// </summary>
+        public static StatusLook Llm { get; } = new(
+            Badge: "ONLINE (LLM)",
+            DotColor: "#38bdf8", // Sky blue
+            Background: "#0c4a6e", // Dark blue
+            Border: "#0284c7"); // Blue border
+
+        /// <summary>
+        /// The amber look, for a request that has just started.
+        /// </summary>
+        public static StatusLook Thinking { get; } = new(
+            Badge: "THINKING...",
+            DotColor: "#f59e0b", // Amber
+            Background: "#78350f", // Dark amber
+            Border: "#d97706"); // Amber border
+    }
+
     private readonly AiCoPilotService _aiService = new();
     /// <summary>
     /// When this is unset, each request works against a new, empty SchematicDocument.
@@ -38,13 +71,14 @@
     private string _statusBadge = "ONLINE";
 
     [ObservableProperty]
-    private string _statusDotColor = "#34d399"; // Default to emerald green
-
-    [ObservableProperty]
-    private string _statusBackground = "#064e3b"; // Default dark emerald/slate background
-
-    [ObservableProperty]
-    private string _statusBorder = "#059669"; // Default emerald border
+    // The three colors default to the CAD look; only the initial badge text differs from it.
+    private string _statusDotColor = StatusLook.Cad.DotColor;
+
+    [ObservableProperty]
+    private string _statusBackground = StatusLook.Cad.Background;
+
+    [ObservableProperty]
+    private string _statusBorder = StatusLook.Cad.Border;
 
     public ObservableCollection<AiChatMessage> Messages { get; } = new();
 
@@ -84,20 +118,26 @@
         // blank or whitespace key gives the green CAD look.
         if (!string.IsNullOrWhiteSpace(settings.ApiKey))
         {
-            StatusBadge = "ONLINE (LLM)";
-            StatusDotColor = "#38bdf8"; // Sky blue
-            StatusBackground = "#0c4a6e"; // Dark blue
-            StatusBorder = "#0284c7"; // Blue border
+            ShowStatus(StatusLook.Llm);
             ProviderStatus = $"Co-Pilot: {settings.Provider} ({settings.Model})";
         }
         else
         {
-            StatusBadge = "ONLINE (CAD)";
-            StatusDotColor = "#34d399"; // Emerald green
-            StatusBackground = "#064e3b"; // Dark emerald
-            StatusBorder = "#059669"; // Emerald border
+            ShowStatus(StatusLook.Cad);
             ProviderStatus = "Co-Pilot: Embedded CAD Engine";
         }
+    }
+
+    /// <summary>
+    /// Puts one look on the status badge. ProviderStatus is not part of a look and is left as it
+    /// is.
+    /// </summary>
+    private void ShowStatus(StatusLook look)
+    {
+        StatusBadge = look.Badge;
+        StatusDotColor = look.DotColor;
+        StatusBackground = look.Background;
+        StatusBorder = look.Border;
     }
 
     public void SetDocumentProvider(Func<SchematicDocument> func)
@@ -134,10 +174,7 @@
         IsGenerating = true;
         // This amber state is undone by the SyncSettings call in the finally block, whether the
         // request succeeded or threw.
-        StatusBadge = "THINKING...";
-        StatusDotColor = "#f59e0b"; // Amber
-        StatusBackground = "#78350f"; // Dark amber
-        StatusBorder = "#d97706"; // Amber border
+        ShowStatus(StatusLook.Thinking);
 
         try
         {
